The load combination reference component always builds its combination as Linear, whatever the combination in the existing model actually is. A user cannot reference an envelope or any other combination type by name. The component should let the user choose the combination type, the same way the load pattern component lets them choose a composition. Left unconnected, it should still give a Linear combination, as today.

Today fensaNoLoadComboByRef has a single Name input. In SolveInstance it calls pelnoVan.allocateCaseCombination with the number 1, the name, StructLoadCaseCombination.Type.Linear, empty case, factor and nested-combination lists and an empty trailing string. The comment above that call says the name is the only meaningful content. Because the type is fixed in the code, every referenced combination reaches the model layer as Linear. When the real combination is of another kind, whatever later resolves the reference probably receives the wrong type. The sibling pattern component already solves the same kind of problem for its composition: it has an integer input fed from an enum, with a default value.

I want the combination component to follow that pattern instead of inventing a new mechanism. In RegisterInputParams I add an integer input, "Type" with nickname "T". Its description uses ggGHBasic.summarizeEnum over the names of StructLoadCaseCombination.Type, its default is (int)StructLoadCaseCombination.Type.Linear, and it is passed through ggGHBasic.setIntParameterWithEnum, just as the pattern does for input 1. A text input that parses enum names would also work, but it would look different from every other enum input here. The integer form keeps the value list the user already sees on the pattern component.

In SolveInstance I read input 1 into an int that starts at the Linear value. The pattern component protects its cast with try/catch, but casting an int to an enum never throws in C#, so that catch never fires. For the combination I check the value with Enum.IsDefined before casting. An integer that is not a member of StructLoadCaseCombination.Type falls back to Linear rather than carrying an undefined enum value into allocateCaseCombination. The chosen type replaces the hard-coded Linear argument, and the comment about it being created as Linear has to change to describe the new input. Registration, the Created status, the output goo and the ID recorded for releaseCaseCombination in ClearData all stay as they are.

Existing callers pass only "Name", for example "ULS", and expect a StructLoadCaseCombination back. The new input has persistent default data, so GetData(1) succeeds with the Linear value. That call still returns a Linear combination named ULS, exactly as now. If a user instead connects the integer of another defined type, the combination is created with that type, where today it would silently be Linear. If they connect an integer that is probably outside the enum, such as 99, the result is Linear, not an undefined type.

A test should pin down three things. Solving with only the name still yields Type Linear. Solving with a defined non-Linear value yields that value. An undefined integer falls back to Linear. The index 1 used in setIntParameterWithEnum matters, because the new input must be the second one registered, right after Name.

@@ -100,6 +100,10 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
       pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
+      string[] enums = Enum.GetNames(typeof(StructLoadCaseCombination.Type));
+      // When nothing is connected to input 1, the combination type defaults to Linear.
+      pManager.AddIntegerParameter("Type", "T", "Combination Type" + ggGHBasic.summarizeEnum(enums), GH_ParamAccess.item, (int)StructLoadCaseCombination.Type.Linear);
+      ggGHBasic.setIntParameterWithEnum(pManager[1] as Param_Integer, enums);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -110,12 +114,18 @@
 			string name = "";
 			if (DA.GetData(0, ref name))
 			{
+				// The combination type comes from input 1; a value that is not a member of
+				// StructLoadCaseCombination.Type falls back to Linear.
+				StructLoadCaseCombination.Type ct = StructLoadCaseCombination.Type.Linear;
+				int type = (int)StructLoadCaseCombination.Type.Linear;
+				if (DA.GetData(1, ref type) && Enum.IsDefined(typeof(StructLoadCaseCombination.Type), type))
+					ct = (StructLoadCaseCombination.Type)type;
 				// Unlike the pattern component, this one gets its object from
 				// pelnoVan.allocateCaseCombination itself, so the combination is already
-				// registered and lc.ID can be used at once. It is created as a Linear combination
-				// with number 1, empty case, factor and nested-combination lists and an empty
-				// trailing string, so the name is its only meaningful content.
-				StructLoadCaseCombination lc = pelnoVan.allocateCaseCombination(1, name, StructLoadCaseCombination.Type.Linear, new List<StructAnalysisCase>(), new List<double>(), new List<StructLoadCaseCombination>(), new List<double>(), "");
+				// registered and lc.ID can be used at once. It is created with the chosen type,
+				// number 1, empty case, factor and nested-combination lists and an empty
+				// trailing string, so the name and type are its only meaningful content.
+				StructLoadCaseCombination lc = pelnoVan.allocateCaseCombination(1, name, ct, new List<StructAnalysisCase>(), new List<double>(), new List<StructLoadCaseCombination>(), new List<double>(), "");
 				lc.Status = StructObj.STATUS.Created;
 				GH_LoadCaseCombo sol = new GH_LoadCaseCombo(lc);
         DA.SetData(0, sol);
